The clan member list can only be ordered one way: by position first, with score used only to separate members of equal rank. An officer who wants to see who contributes most, or who has contributed least, has to read through every rank and compare by eye. Let a screen choose to list members by score, highest or lowest first, as well as by position. The choice should hold when the list is sorted again after fresh clan data arrives. Code that sorts without choosing anything must keep getting today's order.

The comparison behind the member list has a fixed priority. It looks at `pos` ascending, then `score` descending, then `uid` ascending, and the parameterless `Sort()` hands exactly that comparison to the list. Score therefore only matters between two members of the same position. Nothing in the model lets a caller say that score should come first, so any screen wanting that view would have to write its own comparison and sort the model's list behind its back.

Two members show the gap. Take A with pos 1, score 50, uid 10, and B with pos 3, score 80, uid 7. Today `Sort(A, B)` stops at the first test, finds A's position smaller and returns -1, so A is first even though B scores 30 more. That is right for a list by rank and useless for a list by contribution. With highest score first chosen, the scores differ and A's is the smaller, so the result is 1 and B leads. With lowest score first the same pair gives -1 and A leads.

The choice has to live somewhere, and I see two options: pass it on each call, or keep it on the model. The clan settings screen calls `model.Sort()` with no argument and then refreshes its grid from `detailInfo.members`. The detail is also replaced wholesale by network handlers, so the list arrives afresh and is sorted again. If the order were only an argument, every such place would have to know and repeat the current choice, and one that forgot would flip the list back to rank order. A field beside the cached messages survives the replacement of `detailInfo`, so the existing call picks the choice up by itself.

I still want a convenient way to choose and apply in one step, because that is what a tab or a button does. An overload of `Sort` taking the order stores it and then runs the ordinary `Sort()`. It stores first, so a choice made while `detailInfo` is null is not lost: the sort itself returns early, and the order applies once a detail exists and is sorted. The field is public like its neighbours, which also lets a screen read it to mark the active choice.

For the comparison itself I could split position and score into helpers and switch on the order, but that rewrites code that works and makes it harder to see that the default is unaffected. The new orders differ from the present one in a single respect, namely that score is asked about first. So I put one check ahead of the existing chain: when the order is not by position and the scores differ, decide there. Otherwise control falls into the old tests, untouched.

That fall-through also settles ties sensibly. When two scores are equal, position decides, the old score test finds nothing to separate, and `uid` has the last word. Take B again and C with pos 3, score 80, uid 5. In all three orders `Sort(B, C)` reaches the `uid` test and returns 1, so C comes first. This matters because `List.Sort` is not stable: without a final tie-break, equal scorers could change places between refreshes. Only the score direction reverses for lowest first; rank and `uid` keep running ascending, so equal scorers still read in rank order.

The direction is folded into one expression: whether left is smaller is compared with whether smaller should lead, and agreement gives -1. It is only reached for unequal scores, so swapping the arguments always flips the sign, which a comparison must guarantee. I compare with operators and do not subtract, because I would have to check the type of `score` and subtraction could wrap.

Compatibility is mostly a matter of the default. The field starts as by position, so the new check is skipped and both the parameterless call and a direct call to the two-member comparison give what they give now until someone picks another order. The extra overload does not disturb `new Comparison<Struct.ClansMember>(Sort)`, since only the two-member method fits that delegate. The list is still sorted in place, as before.

Two comments would become untrue or incomplete. The summary on the comparison states position first as the only rule, and the header describes sorting without mentioning that an order is remembered. Both need to say what now happens, and the worked example in the summary, 80 ahead of 50 within pos 1, should be tied to the default order.

A test should pin A and B under all three orders, B and C under all three for the tie-break, and the sign flip when arguments are swapped. It should also choose lowest first, assign a new `detailInfo`, call the parameterless `Sort()` and expect lowest first still. Finally, choosing an order while `detailInfo` is null should not throw and should be remembered.

@@ -2,14 +2,25 @@
  * Holds the client's cached clan state: the local player's clan base info, another player's base
  * info and the full detail of the player's clan, each replaced wholesale by network handlers.
  * Queries over the detail's members, applications and heads return zero, null or false when the
- * detail is null. Sort orders members for display, and the reward helpers compare a packed counter
- * on the player against the weekly reward table.
+ * detail is null. Sort orders members for display by the remembered memberOrder, which stays as it is
+ * when a new detail arrives. The reward helpers compare a packed counter on the player against the
+ * weekly reward table.
  */
 using DortaLix;
 using System;
 
 public class ClansInfoModel
 {
+    /// <summary>
+    /// What the member list is ordered by first.
+    /// </summary>
+    public enum ClanMemberOrder
+    {
+        Position = 0,
+        ScoreHighest = 1,
+        ScoreLowest = 2,
+    }
+
     public enum ClanApplyType : byte
     {
         Any = 1,
@@ -19,6 +30,9 @@
     public Message.PlayerClanBaseInfoRsp otherInfo = new Message.PlayerClanBaseInfoRsp();
     public Message.PlayerClanBaseInfoRsp baseInfo = new Message.PlayerClanBaseInfoRsp();
     public Message.ClansDetailRsp detailInfo = new Message.ClansDetailRsp();
+
+    // Kept apart from detailInfo so that the chosen order survives when the detail is replaced.
+    public ClanMemberOrder memberOrder = ClanMemberOrder.Position;
 
     public bool exsit
     {
@@ -107,6 +121,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Remembers the order and sorts the members by it. Later calls to Sort() keep using it; it is
+    /// remembered even when there is no detail to sort yet.
+    /// </summary>
+    public void Sort(ClanMemberOrder order)
+    {
+        memberOrder = order;
+        Sort();
+    }
+
     public void Sort()
     {
         if (detailInfo == null)
@@ -116,11 +140,23 @@
     }
 
     /// <summary>
-    /// Orders by position ascending, then score descending, then uid ascending; e.g. two pos-1
-    /// members scoring 50 and 80 put the 80 first.
+    /// Compares two members by memberOrder. Position, the default, orders by position ascending,
+    /// then score descending, then uid ascending; e.g. two pos-1 members scoring 50 and 80 put the
+    /// 80 first. The score orders look at the score before anything else, and members with equal
+    /// scores follow by position ascending, then uid ascending.
     /// </summary>
     public int Sort(Struct.ClansMember left, Struct.ClansMember right)
     {
+        if (memberOrder != ClanMemberOrder.Position && left.score != right.score)
+        {
+            bool lowestFirst = memberOrder == ClanMemberOrder.ScoreLowest;
+            bool leftIsLower = left.score < right.score;
+
+            return leftIsLower == lowestFirst ? -1 : 1;
+        }
+
+        // Equal scores fall through, so every order ends on the uid and never depends on the
+        // order the members arrived in.
         if (left.pos > right.pos)
             return 1;
         else if (left.pos < right.pos)
